Every sample on the chart has to turn the words read from the PLC into a value for each monitored device. The device settings object only stores the raw settings. So each time, the caller works out again from the data type how many words the value spans, whether it is signed, and how the bit mask applies. With many devices and a short sampling interval, that repeated decision sits in the innermost loop. The settings object should settle these facts once, when the data type is set, and offer a cheap way to get the combined raw value for a sample.

The class is a plain settings holder. It stores `_Typ`, `_Idx` and `_Mask` and returns them unchanged. The header comment says that 32-bit types are picked out by comparing against `INT32`, which means the enum order carries meaning. The `DataIndex` comment says that for 32-bit types the index points at the first word only. Everything needed to turn raw words into a value is therefore spread across three properties and an ordering rule, and the class itself does nothing with them.

The cost comes from where that knowledge is used. The settings change rarely: on load, through `ReadFromFile`, and through `Clone`. The values are read every sample, for every logged device and for the trigger. We know that code elsewhere compares `TriggerInfo.DataType` against `BIT` and `UINT32`. The per-sample conversion most likely does the same again and again: it tests for BIT, decides between one and two words, and decides on sign extension. Those answers only change when `DataType` changes, so working them out per sample is wasted work in the hottest loop of the program.

My plan is to derive the facts once, in the `DataType` setter, and keep them in two new private fields. `_Words` holds 1 or 2. `_fSignExt` records whether two's-complement sign extension applies, which is true only for `INT16` and `INT32`. A private `SetTypeFlags` does the derivation. The constructor calls it right after assigning `_Typ = DatType.BIT`, so a freshly built object reports one word and no sign extension. `Clone` needs no change, because it copies through the `DataType` setter and the clone recomputes its own flags. Its comment about value-type fields still holds, since the new fields are an int and a bool.

On top of the flags I add cheap accessors. `WordCount` and `IsDoubleWord` let a caller size its read or skip the second word. `IsBitOn` applies `_Mask` to a word. `GetRawValue(low, high)` returns the value as a long. For BIT it returns 1 or 0. For single-word types it masks the low word to 16 bits and sign-extends only when `_fSignExt` is set. For double-word types it builds `high << 16 | low` from the two masked words and narrows through `(int)` when signed. The only enum comparison left per call is the BIT check; everything else is masks and shifts.

I considered putting a full conversion switch in a single method, including BCD decoding. The BCD variants are described here only as signed BCD words. Nothing in this class says how that sign is encoded, and I do not want to guess a format that the display code already handles. So the method stops at the raw bit pattern for `BCD16` and `BCD32`. It zero-extends them and leaves decoding to the caller, and the return documentation says so. That keeps the new code correct for every type without changing how BCD values currently look.

I also considered caching drawing objects per line colour. That is a different concern, and it would pull drawing resources into a settings class. The per-sample word handling is where this class's own data is consumed, so that is the part to make cheap.

Examples show the expected results. Take an `INT16` device with a low word of 0xFFFE, that is 65534. Today a caller has to notice the type and cast to get −2. With the new code, `_Words` is 1 and `_fSignExt` is true, so `GetRawValue(65534, 0)` masks to 65534 and the short cast gives −2. Take a `UINT32` device with low 0x0001 and high 0x0002. `_Words` is 2 and `_fSignExt` is false, so the result is 0x20001, or 131073. The same words under `INT32` also give 131073. Under `INT32`, low 0xFFFF and high 0xFFFF give 0xFFFFFFFF narrowed to −1. Under `UINT32` the same words give 4294967295, which is why the return type is long.

The BIT case uses `_Mask` exactly as it is stored. `GetDeviceNames` fills `BitMask` from `GetBitMaskData` for bit devices only, so a word containing that bit returns 1 and any other word returns 0. If the mask were still 0, `IsBitOn` would always report false. That matches what a plain `word & mask` test already gives, so I add no special case.

Edge cases remain. High bits above 16 in either argument are masked off, so a caller passing sign-extended shorts or garbage in the upper half still gets the same result. For single-word types the `high` argument is ignored entirely, so callers can pass 0. The `(int)` narrowing of a long runs in the default unchecked context, so it wraps rather than throwing.

Nothing that exists today changes behaviour. `DataType` still returns what was set, the default is still BIT, and the enum order and values are untouched. The new members are additive, so every existing caller compiles and gets what it got before. I still need to update the header comment, because the `INT32` comparison now happens inside `SetTypeFlags`, on assignment. The enum order still matters for the same reason. The comment on `WordCount` ties it to `DataIndex` and the following word.

A test should pin down the flags after construction: `WordCount` is 1 and `IsDoubleWord` is false. The flags must be updated on every assignment to `DataType`, including switching from `INT32` back to `INT16`. The flags must also survive `Clone`. The conversions worth checking are the sign extension examples above, `UINT16` with 0xFFFE giving 65534, `BCD16` with 0x1234 coming back as 4660, i.e. the untouched bit pattern, and BIT with a mask of 0x0004 against words 0x0004 and 0x0003.

Callers can then move to the new accessors at their own pace. Until they do, the program behaves exactly as it does now. Once the per-sample loop calls `GetRawValue`, the type decisions are paid once per settings change instead of once per sample per device.

@@ -4,7 +4,9 @@
  * LoggingInformation.GetDeviceNames fills in at run time: the device's position in the read list
  * and the bit mask for bit devices. LoggingInformation keeps one instance for the start trigger
  * and a list for the logged values. The order of the nested DatType enum matters, because 32-bit
- * types are picked out by comparing against INT32.
+ * types are picked out by comparing against INT32. That comparison, and the signedness check, are
+ * done once whenever DataType is set, so the per-sample helpers (IsBitOn, GetRawValue) only apply
+ * masks and shifts.
  */
 namespace ChartMonitor
 {
@@ -31,6 +33,10 @@
         private int _Idx;
         // マスク（ワードデバイスのビット判定用）
         private int _Mask;
+        // 使用ワード数（32ビット型は2、それ以外は1）
+        private int _Words;
+        // 2の補数として符号拡張するか（INT16,INT32）
+        private bool _fSignExt;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -42,6 +48,7 @@
             // Defaults to a bit device, whereas ReadFromFile falls back to INT16 for logged items
             // whose DataType key is missing or unknown.
             _Typ = DatType.BIT;
+            SetTypeFlags(_Typ);
             _Dev = "";
             _Name = "";
             _fDig = false;
@@ -75,7 +82,26 @@
         public DatType DataType
         {
             get { return _Typ; }
-            set { _Typ = value; }
+            set {
+                _Typ = value;
+                SetTypeFlags(value);
+            }
+        }
+        /// <summary>
+        /// 値が使用するワード数を取得します。
+        /// </summary>
+        public int WordCount
+        {
+            // Derived from DataType when it is set; 32-bit types use the word at DataIndex and
+            // the one after it.
+            get { return _Words; }
+        }
+        /// <summary>
+        /// 値がダブルワードかどうかを取得します。
+        /// </summary>
+        public bool IsDoubleWord
+        {
+            get { return _Words == 2; }
         }
         /// <summary>
         /// 値のデバイスを取得・設定します。 
@@ -129,6 +155,49 @@
             // 0 for word types.
             get { return _Mask; }
             set { _Mask = value; }
+        }
+
+        /// <summary>
+        /// データ型から変換用の判定結果を求めて保持します。
+        /// </summary>
+        /// <param name="typ">データ型</param>
+        private void SetTypeFlags(DatType typ)
+        {
+            // The enum order puts the 32-bit types from INT32 onwards, so the comparison is done
+            // once here instead of on every sample.
+            _Words = (typ >= DatType.INT32) ? 2 : 1;
+            _fSignExt = (typ == DatType.INT16 || typ == DatType.INT32);
+        }
+
+        /// <summary>
+        /// ビットデバイスの値がONかどうかを判定します。
+        /// </summary>
+        /// <param name="word">ビットを含むワード値</param>
+        /// <returns>マスクしたビットがONならtrue</returns>
+        public bool IsBitOn(int word)
+        {
+            return (word & _Mask) != 0;
+        }
+
+        /// <summary>
+        /// 読み出したワード値からデータ型に応じた生の値を取得します。
+        /// </summary>
+        /// <param name="low">DataIndex位置のワード値</param>
+        /// <param name="high">DataIndex+1位置のワード値（32ビット型のみ使用）</param>
+        /// <returns>変換前の整数値（BCD型はBCDのビット列のまま）</returns>
+        public long GetRawValue(int low, int high)
+        {
+            // Only the flags worked out when DataType was set are consulted here, so the
+            // per-sample cost is a few masks and shifts with no enum comparisons beyond BIT.
+            if (_Typ == DatType.BIT) {
+                return IsBitOn(low) ? 1 : 0;
+            }
+            long lo = low & 0xFFFF;
+            if (_Words == 1) {
+                return _fSignExt ? (short)lo : lo;
+            }
+            long val = ((long)(high & 0xFFFF) << 16) | lo;
+            return _fSignExt ? (int)val : val;
         }
 
         /// <summary>
